The configuration conflict warning asks the user to choose Overwrite or Cancel without saying what actually conflicts. It shows one general message, so the user has to decide blind or go and compare the two configurations elsewhere.

Code that opens the warning should be able to hand over the folder's current settings and the incoming file's settings, plus translated column captions. The warning should then list only the settings that differ, in a steady order, with both values side by side. Opening it without settings, or with settings that do not differ, must look and behave as it does today.

The dialog exists for one decision: Overwrite or Cancel. What it holds to support that decision is a message label, a warning picture and two buttons. None of those can carry the conflicting settings, and the header comment describes nothing beyond the two outcomes. So the user learns that a conflict exists but not whether it is a trivial label or the whole setup.

The cause is that the dialog has no way to receive the facts. ConfigAlertDialog creates it with just the extension, and that call has to keep compiling and keep giving the same window. I therefore want an extra step a caller may take between constructing the dialog and showing it, not a change to how it is constructed.

I settle on a public method, ShowDifferences, that takes three captions and two dictionaries keyed by setting name. An extra constructor is the obvious alternative, but with the extension it would need six arguments, and it would tie the comparison to construction. A method reads better at the call site and leaves the existing construction path alone.

The dialog does the comparing itself and does not accept a ready-made list of lines. Deciding what counts as a difference worth showing belongs to the window that explains the conflict, and each caller would otherwise write its own version. Plain IDictionary is enough for this, so I do not need to lean on the program's own configuration types, whose shape I would have to check first.

The captions come from the caller because the texts in this form are read through resources. Hard-coded English headings would stand out in a translated build, and asking the resource manager for a key that is not in the resource file would give null and leave blank headings. Without headings the user could not tell which value belongs to the folder and which to the incoming file, so they are required arguments.

Take a folder with Language set to English and Folder set to Support, and an incoming file with Language set to German, Folder set to Support and Review set to yes. Today neither set can reach the dialog, so the user sees only the general message. With the new method the list has two rows: Language with English and German, then Review with an empty current value and yes. Folder is equal on both sides and is left out.

Now take a current configuration where Review is an empty string and an incoming one that has no Review at all. I compare the text that would be displayed, and a missing or null value becomes an empty string, so this setting is not listed. Comparing raw objects would give a row with two blank cells, which tells the user nothing. If every setting matches in this sense, the method returns before touching the layout and the window stays as it was.

Order matters because a Hashtable enumerates its keys in no useful sequence. I collect the names from the current settings, add those only the incoming settings have, and sort them before comparing. The same conflict then always reads the same way. Names must be strings, which the method's comment says, because the loops cast each key to string.

For the control I choose a ListView in details view. Three columns suit name, current value and incoming value, and the user can drag a column wider when a value is long. A read-only text box would be simpler, but long values would wrap and the two sides would stop lining up. I reserve the scroll bar's width when dividing the columns, so more rows than fit do not also force sideways scrolling.

The list is created alongside the other controls but starts with Visible set to false, so a caller that supplies nothing gets no visible change. Because it belongs to the form's Controls, it is disposed with the form like its siblings. Only when there is something to show does the dialog make room for it.

Making room is the delicate part. The border is FixedDialog, so the user cannot enlarge the window and the code must do it. I put the list where the buttons start, grow the client area by 104 pixels, which is the 96 pixel list plus an 8 pixel margin, and move both buttons down by the same amount. The buttons' anchors probably come from resources like their other properties, and a bottom anchor would move them a second time. Pinning the four original controls to the top left first makes the result independent of that.

A maximum size, if the form has one, could also cut the growth short, so I raise its height by the same 104 pixels when it is not empty. All of this happens before the dialog is shown, which lets the usual start position and scaling work on the final size. The method's comment says to call it once and before showing, since a second call would grow the window again.

Keyboard use should not shift. The list gets a tab index one above the higher of the two buttons, so it comes after them in the tab order and does not take the initial focus away from them. The Overwrite and Cancel outcomes in the header comment still hold. That comment also calls the dialog fixed-size, so I add a sentence saying that it is made taller to list differing settings.

A test should pin down the Language and Review example, including the sort order and the absence of Folder, and the case where an empty value meets a missing one. It should also check that equal settings leave ClientSize and the button positions as they are, and that a real difference moves both buttons down by 104. ConfigAlertDialog can start passing its settings as a separate step; which of them are suitable to display is its decision and still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size modal warning that offers Overwrite or Cancel. Overwrite is the Accept button
  * and returns OK. Cancel is the Cancel button and returns Cancel through its designer-set
- * DialogResult, so Enter and Escape map to those two outcomes.
+ * DialogResult, so Enter and Escape map to those two outcomes. When the caller supplies settings
+ * that differ, the dialog is made taller before it is shown and lists them above the buttons.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -25,6 +27,11 @@
         private System.Windows.Forms.PictureBox u_warningPictureBox;
         private System.Windows.Forms.Button u_overwriteButton;
         private System.Windows.Forms.Button u_cancelButton;
+        private System.Windows.Forms.ListView u_differenceListView;
+
+        private const int DifferenceListHeight = 96;
+        private const int DifferenceListMargin = 8;
+
         /// <summary>
         /// Nothing in InitializeComponent assigns this, so it stays null and Dispose skips it.
         /// </summary>
@@ -42,6 +49,107 @@
             // Replaces the resource-loaded image at runtime with the system exclamation icon,
             // converted to a bitmap.
             u_warningPictureBox.Image = SystemIcons.Exclamation.ToBitmap(); 
+        }
+
+        /// <summary>
+        /// Lists the settings whose values differ, between the message and the buttons. Call it
+        /// once at most, before the dialog is shown. Without differences the dialog is unchanged.
+        /// </summary>
+        /// <param name="settingCaption">localised heading for the setting names</param>
+        /// <param name="currentCaption">localised heading for the folder's values</param>
+        /// <param name="incomingCaption">localised heading for the incoming file's values</param>
+        /// <param name="currentSettings">the folder's settings, keyed by name (string)</param>
+        /// <param name="incomingSettings">the file's settings, keyed by name (string)</param>
+        public void ShowDifferences(string settingCaption, string currentCaption,
+            string incomingCaption, IDictionary currentSettings, IDictionary incomingSettings)
+        {
+            ArrayList names = GetDifferingNames(currentSettings, incomingSettings);
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            PlaceDifferenceList();
+
+            // Leave room for the scroll bar so that a long list does not scroll sideways too.
+            int columnWidth = (u_differenceListView.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth) / 3;
+            u_differenceListView.Columns.Add(settingCaption, columnWidth, HorizontalAlignment.Left);
+            u_differenceListView.Columns.Add(currentCaption, columnWidth, HorizontalAlignment.Left);
+            u_differenceListView.Columns.Add(incomingCaption, columnWidth, HorizontalAlignment.Left);
+
+            foreach (string name in names)
+            {
+                u_differenceListView.Items.Add(new ListViewItem(new string[] {
+                    name,
+                    GetSettingText(currentSettings, name),
+                    GetSettingText(incomingSettings, name) }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the settings whose displayed values are not the same.
+        /// </summary>
+        private static ArrayList GetDifferingNames(IDictionary currentSettings, IDictionary incomingSettings)
+        {
+            ArrayList names = new ArrayList(currentSettings.Keys);
+            foreach (string name in incomingSettings.Keys)
+            {
+                if (!currentSettings.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort();
+
+            ArrayList differingNames = new ArrayList();
+            foreach (string name in names)
+            {
+                if (GetSettingText(currentSettings, name) != GetSettingText(incomingSettings, name))
+                {
+                    differingNames.Add(name);
+                }
+            }
+            return differingNames;
+        }
+
+        /// <summary>
+        /// Returns the text to display for a setting; a missing setting counts as empty.
+        /// </summary>
+        private static string GetSettingText(IDictionary settings, string name)
+        {
+            object value = settings[name];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller and puts the list where the buttons were.
+        /// </summary>
+        private void PlaceDifferenceList()
+        {
+            int listTop = Math.Min(u_overwriteButton.Top, u_cancelButton.Top);
+            int extraHeight = DifferenceListHeight + DifferenceListMargin;
+
+            // Pin the controls first, so that no anchor moves or stretches them as the form grows.
+            foreach (Control control in new Control[] {
+                u_messageTLabel, u_warningPictureBox, u_overwriteButton, u_cancelButton })
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+
+            if (!MaximumSize.IsEmpty)
+            {
+                MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + extraHeight);
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            u_overwriteButton.Top += extraHeight;
+            u_cancelButton.Top += extraHeight;
+
+            u_differenceListView.SetBounds(DifferenceListMargin, listTop,
+                ClientSize.Width - 2 * DifferenceListMargin, DifferenceListHeight);
+            // After the buttons, so that the initial focus stays where it was.
+            u_differenceListView.TabIndex = Math.Max(u_overwriteButton.TabIndex, u_cancelButton.TabIndex) + 1;
+            u_differenceListView.Visible = true;
         }
 
         /// <summary>
@@ -81,6 +189,7 @@
 			this.u_warningPictureBox = new System.Windows.Forms.PictureBox();
 			this.u_overwriteButton = new System.Windows.Forms.Button();
 			this.u_cancelButton = new System.Windows.Forms.Button();
+			this.u_differenceListView = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 			// 
 			// u_messageTLabel
@@ -178,6 +287,15 @@
 			this.u_cancelButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("u_cancelButton.TextAlign")));
 			this.u_cancelButton.Visible = ((bool)(resources.GetObject("u_cancelButton.Visible")));
 			// 
+			// u_differenceListView
+			// 
+			this.u_differenceListView.FullRowSelect = true;
+			this.u_differenceListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.u_differenceListView.MultiSelect = false;
+			this.u_differenceListView.Name = "u_differenceListView";
+			this.u_differenceListView.View = System.Windows.Forms.View.Details;
+			this.u_differenceListView.Visible = false;
+			// 
 			// ConfigConflictDialog
 			// 
 			this.AcceptButton = this.u_overwriteButton;
@@ -196,6 +314,7 @@
 																		  this.u_overwriteButton,
 																		  this.u_warningPictureBox,
 																		  this.u_messageTLabel});
+			this.Controls.Add(this.u_differenceListView);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
